Choosing how a curve is saved and restored in BasicObjectsMapper is much harder to follow than the decision deserves. Four possible outcomes in each direction pass through lists of delegates, wrapper objects and anonymous pairs, and the type test sits far from the code that casts to that type, so the compiler cannot check that they agree.

Please rewrite this part so that each direction reads as one plain, ordered, type-safe decision in the method that makes it. Saved data, the precedence between curve kinds, the results callers get and parameterless construction must all stay as they are.

The decision I want to simplify is small. On the way out, a curve is a numerical control curve, a track curve, a contour curve or anything else. On the way back, the stored data is one of three matching subtypes or a plain CurveData. Everything else in this part of the class exists to express those two four-way choices.

Today they are expressed indirectly. The constructor fills CurveDataMappings and CurveMappings with factories, each factory wraps an input tuple in a TypeMapping with a predicate and a creator, and ToCurveData and ToCurve run a Select over the list, take the first mapping whose CanMap holds and call Create. To learn what happens to a track curve I have to go from the method to the property, to the constructor, to a lambda, and on to a private creator.

The real weakness is the type safety lost along that route. The predicate tests y.Item2 is ITcpTrackCurve, but the creator receives a Tuple<string, ICurve> and casts Item2 to ITcpTrackCurve again. Nothing ties the two together. If someone adds an entry and pairs a predicate with the wrong creator on the write side, it still compiles, because every creator takes the same tuple type, and it fails only when such a curve is saved. The read side has the same gap with Item1 and the CurveData subtypes.

A switch on the runtime type closes that gap. The case both tests the type and introduces a variable of that type, so the creator can declare the exact parameter it needs, and a mismatched pair becomes a compile error. The class already returns a named value tuple from ToGraphCharacteristics, which needs C# 7, and type patterns in a switch statement arrive in the same language version, so no newer compiler is required.

I considered keeping the lists and only replacing the tuples with a small named class. That would make Item1 and Item2 readable, but the predicate and the creator would still be separate lambdas over a common type, so the unchecked cast would survive. I also considered a dictionary keyed by type. That suits exact types, but the write side tests interfaces, and a curve can satisfy more than one of them, so a lookup cannot express the precedence.

Precedence is the part I must not disturb. Numerical control and track curves are also read as IContourCurve for Feed and BAngle, so the contour case has to come after both. The order therefore stays numerical control, track, contour, then everything else, in both directions. The warning about this moves from the constructor to the switch in ToCurveData, where somebody reordering the cases will actually read it.

The cost of getting it wrong is concrete. The program data mapping filters the results of ToCurveData for its numerical control track with OfType<NumericalControlCurveData>. If such a curve came back as ContourCurveData, it would not raise an error; it would simply disappear from the saved track. On loading, the same mapping casts the results of ToCurve to ITcpTrackCurve and INumericalControlCurve.

Take a numerical control curve with LineIndex 12, Feed 500 and BAngle 30. At present ToCurveData pairs it with the edge text, the first list entry accepts it, and the creator produces a NumericalControlCurveData from 12, the curve's Type, 500, 30 and the text. With the switch, the first case matches, the creator receives the curve already typed as INumericalControlCurve, and it passes the same five values in the same order. Nothing about what gets stored differs.

Now take an ordinary curve with none of these interfaces. At present the first three predicates reject it, each on its own freshly made mapping object, and the fourth, which is always true, yields new CurveData with the edge text. With the switch no case applies and the default branch builds the same CurveData directly. Reading that back, the default branch of ToCurve returns CurveFactory.NewCurve(topologyCurve) itself. That matters, because the dimension mapping casts such results to Line and Arc, so I must not wrap or convert the curve there.

One cast has to remain. The creators for numerical control and track data read Feed and BAngle through IContourCurve, and I do not want to assume that INumericalControlCurve or ITcpTrackCurve inherits from it. The existing comments say the curve must also implement that interface, so I keep both the explicit cast and the comments. A curve that breaks the rule still fails with the same cast exception. The contour creator needs no cast any more, since its parameter is already an IContourCurve.

Null arguments are not affected either. ToCurveData reads GaCurve from the curve and ToCurve reads data.Curve before any dispatch takes place, so a null still fails at those lines and never reaches a default branch.

Once the lists are gone the constructor has nothing left to do. I drop it together with the two private properties; as the class then declares no constructor, the compiler supplies a public parameterless one, and new BasicObjectsMapper() keeps working. TypeMapping and ITypeMapping live outside this class and may well have other users, so I leave them alone. The small allocations per curve go away too, but that is a side effect and not the reason for the work.

Several comments would become false and need mending: the header, which speaks of ordered lists built in the constructor; the remark in ToGraphCharacteristics about the ordered curve mappings; and the one in CreateContourCurveData that refers to Item1. I keep the private creators as separate methods instead of folding them into the cases, because the constructor calls on the write side span several lines, and the switch is easiest to check when each branch is a single return.

A test should pin down the round trip for each of the four kinds: the runtime type of the data, the extra fields, and the kind of curve that comes back. The most valuable case is a curve that implements both INumericalControlCurve and IContourCurve, which must give NumericalControlCurveData, with a matching one for track curves. A plain line should come back as a Line, which guards the default branch. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -3,8 +3,7 @@
  * planes become semicolon-separated invariant-culture text, and OCC shapes become BRep text
  * through BRepTools. A curve is stored as a serialised edge plus, for property curves, its extra
  * fields. ToCurveData picks the data subtype and ToCurve picks the curve subtype, each from an
- * ordered list of type mappings built once in the constructor, with a final entry whose predicate
- * is always true.
+ * ordered switch on the runtime type, with a default branch for plain curves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,40 +38,6 @@
 	public class BasicObjectsMapper : IBasicObjectsMapper
 	{
 		#region Public Methods
-
-		public BasicObjectsMapper()
-		{
-			// Order matters: the first mapping whose CanMap holds is used. Numerical control and
-			// track curves are also read as IContourCurve for Feed and BAngle, so moving the
-			// IContourCurve entry above them would save them as plain contour data and lose their
-			// indices.
-			CurveDataMappings = new List<Func<Tuple<string, ICurve>, ITypeMapping<CurveData>>>
-								{
-									x => new TypeMapping<Tuple<string, ICurve>, CurveData>(x, y => y.Item2 is INumericalControlCurve, CreateNumericalControlCurveData),
-									x => new TypeMapping<Tuple<string, ICurve>, CurveData>(x, y => y.Item2 is ITcpTrackCurve, CreateTrackCurveData),
-									x => new TypeMapping<Tuple<string, ICurve>, CurveData>(x, y => y.Item2 is IContourCurve, CreateContourCurveData),
-									x => new TypeMapping<Tuple<string, ICurve>, CurveData>(x, y => true, y => new CurveData(y.Item1))
-								};
-
-			// Checked against the runtime type of the CurveData in list order; a plain CurveData
-			// falls through to the last entry and becomes an ordinary curve built from the edge's
-			// geometry.
-			CurveMappings = new List<Func<Tuple<CurveData, GeomAdaptor_Curve>, ITypeMapping<ICurve>>>
-							{
-								x => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, INumericalControlCurve>(x, y => y.Item1 is NumericalControlCurveData, CreateNumericalControlCurve),
-								x => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, ITcpTrackCurve>(x, y => y.Item1 is TrackCurveData, CreateTrackCurve),
-								x => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, IContourCurve>(x, y => y.Item1 is ContourCurveData, CreateContourCurve),
-								x => new TypeMapping<Tuple<CurveData, GeomAdaptor_Curve>, ICurve>(x, y => true, y => CurveFactory.NewCurve(y.Item2))
-							};
-		}
-
-		/// <summary>
-		/// Each entry is a factory that wraps one input tuple, so a new mapping object is made per
-		/// call rather than shared between calls.
-		/// </summary>
-		private List<Func<Tuple<string, ICurve>, ITypeMapping<CurveData>>> CurveDataMappings { get; }
-
-		private List<Func<Tuple<CurveData, GeomAdaptor_Curve>, ITypeMapping<ICurve>>> CurveMappings { get; }
 								
 		/// <summary>
 		/// Maps a point to a string
@@ -121,10 +86,19 @@
 			// the adaptor then yields the edge's underlying geometric curve with its parameter
 			// range.
 			var topologyCurve = new BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(ToShape(data.Curve))).Curve();
-			var tuple         = new Tuple<CurveData, GeomAdaptor_Curve>(data, topologyCurve);
-			// Select is lazy, so factories run only up to the first mapping that can map the
-			// tuple.
-			return CurveMappings.Select(x => x.Invoke(tuple)).First(x => x.CanMap()).Create();
+			// The first matching case is used; a plain CurveData matches none of them and becomes
+			// an ordinary curve built from the edge's geometry.
+			switch (data)
+			{
+				case NumericalControlCurveData ncCurveData:
+					return CreateNumericalControlCurve(ncCurveData, topologyCurve);
+				case TrackCurveData trackCurveData:
+					return CreateTrackCurve(trackCurveData, topologyCurve);
+				case ContourCurveData contourCurveData:
+					return CreateContourCurve(contourCurveData, topologyCurve);
+				default:
+					return CurveFactory.NewCurve(topologyCurve);
+			}
 		}
 
 		/// <summary>
@@ -138,8 +112,20 @@
 			var curveCore = ((CurveBase) curve).GaCurve;
 			var shape     = new BRepBuilderAPI_MakeEdge(curveCore.Curve(), curveCore.FirstParameter(), curveCore.LastParameter()).Shape();
 			var s         = ToString(shape);
-			var tuple     = new Tuple<string, ICurve>(s, curve);
-			return CurveDataMappings.Select(x => x.Invoke(tuple)).First(x => x.CanMap()).Create();
+			// Order matters: numerical control and track curves are also read as IContourCurve for
+			// Feed and BAngle, so moving the IContourCurve case above them would save them as plain
+			// contour data and lose their indices.
+			switch (curve)
+			{
+				case INumericalControlCurve ncCurve:
+					return CreateNumericalControlCurveData(ncCurve, s);
+				case ITcpTrackCurve trackCurve:
+					return CreateTrackCurveData(trackCurve, s);
+				case IContourCurve contourCurve:
+					return CreateContourCurveData(contourCurve, s);
+				default:
+					return new CurveData(s);
+			}
 		}
 
 		/// <summary>
@@ -247,8 +233,7 @@
 		public (IDisplayable Displayable, IReadOnlyList<ICurve> Curves) ToGraphCharacteristics(DisplayableGraphData displayableGraphData)
 		{
 		    var displayableShape = ToDisplayableShape(displayableGraphData.DisplayableShape);
-		    // Curves keep the order of CurvesData, each rebuilt through ToCurve and the ordered
-		    // curve mappings.
+		    // Curves keep the order of CurvesData, each rebuilt through ToCurve.
 		    var curves           = displayableGraphData.CurvesData.Select(ToCurve).ToList();
             return (displayableShape, curves);
 		}
@@ -277,55 +262,50 @@
 			return s.Split(' ').Select(x => x.Split(';')).Flatten().ToList();
 		}
 
-		private static INumericalControlCurve CreateNumericalControlCurve(Tuple<CurveData, GeomAdaptor_Curve> tuple)
-		{
-			var ncCurveData = (NumericalControlCurveData) tuple.Item1;
+		private static INumericalControlCurve CreateNumericalControlCurve(NumericalControlCurveData ncCurveData, GeomAdaptor_Curve topologyCurve)
+		{
 			// The stored edge geometry becomes a plain curve first, which the factory then wraps
 			// together with the saved line index, type, feed and B angle.
-			return PropertyCurveFactory.CreateNumericalControlCurve(ncCurveData.LineIndex, ncCurveData.Type, ncCurveData.Feed, ncCurveData.BAngle, CurveFactory.NewCurve(tuple.Item2));
-		}
-
-		private ITcpTrackCurve CreateTrackCurve(Tuple<CurveData, GeomAdaptor_Curve> tuple)
-		{
-			var ncCurveData = (TrackCurveData) tuple.Item1;
+			return PropertyCurveFactory.CreateNumericalControlCurve(ncCurveData.LineIndex, ncCurveData.Type, ncCurveData.Feed, ncCurveData.BAngle, CurveFactory.NewCurve(topologyCurve));
+		}
+
+		private static ITcpTrackCurve CreateTrackCurve(TrackCurveData trackCurveData, GeomAdaptor_Curve topologyCurve)
+		{
 			// Restores the index of the numerical control curve that this track curve corresponds
 			// to, together with its feed and B angle.
-			return PropertyCurveFactory.CreateTcpTrackCurve(ncCurveData.NumericalControlCurveIndex, ncCurveData.Feed, ncCurveData.BAngle, CurveFactory.NewCurve(tuple.Item2));
-		}
-
-		private IContourCurve CreateContourCurve(Tuple<CurveData, GeomAdaptor_Curve> tuple)
-		{
-			var contourCurveData = (ContourCurveData) tuple.Item1;
-			return PropertyCurveFactory.CreateContourCurve(contourCurveData.Feed, contourCurveData.BAngle, CurveFactory.NewCurve(tuple.Item2));
-		}
-
-		private static NumericalControlCurveData CreateNumericalControlCurveData(Tuple<string, ICurve> tuple)
+			return PropertyCurveFactory.CreateTcpTrackCurve(trackCurveData.NumericalControlCurveIndex, trackCurveData.Feed, trackCurveData.BAngle, CurveFactory.NewCurve(topologyCurve));
+		}
+
+		private static IContourCurve CreateContourCurve(ContourCurveData contourCurveData, GeomAdaptor_Curve topologyCurve)
+		{
+			return PropertyCurveFactory.CreateContourCurve(contourCurveData.Feed, contourCurveData.BAngle, CurveFactory.NewCurve(topologyCurve));
+		}
+
+		private static NumericalControlCurveData CreateNumericalControlCurveData(INumericalControlCurve curve, string edgeText)
 		{
 			// Feed and BAngle are read through IContourCurve, so a numerical control curve must
 			// also implement that interface or the cast throws.
-			return new NumericalControlCurveData(((INumericalControlCurve)tuple.Item2).LineIndex,
-			                                     ((INumericalControlCurve)tuple.Item2).Type,
-			                                     ((IContourCurve)tuple.Item2).Feed,
-			                                     ((IContourCurve)tuple.Item2).BAngle,
-			                                     tuple.Item1);
-		}
-
-		private static TrackCurveData CreateTrackCurveData(Tuple<string, ICurve> tuple)
+			return new NumericalControlCurveData(curve.LineIndex,
+			                                     curve.Type,
+			                                     ((IContourCurve) curve).Feed,
+			                                     ((IContourCurve) curve).BAngle,
+			                                     edgeText);
+		}
+
+		private static TrackCurveData CreateTrackCurveData(ITcpTrackCurve curve, string edgeText)
 		{
 		    // As with numerical control curves, a track curve must also be an IContourCurve for
 		    // its feed and B angle to be read.
-		    return new TrackCurveData(((ITcpTrackCurve) tuple.Item2).CorrespondingNumericalControlCurveIndex,
-			                          ((IContourCurve) tuple.Item2).Feed,
-			                          ((IContourCurve) tuple.Item2).BAngle,
-			                          tuple.Item1);
-		}
-
-		private static ContourCurveData CreateContourCurveData(Tuple<string, ICurve> tuple)
-		{
-		    // Keeps only feed and B angle beside the edge text in Item1.
-		    return new ContourCurveData(((IContourCurve) tuple.Item2).Feed,
-			                            ((IContourCurve) tuple.Item2).BAngle,
-			                            tuple.Item1);
+		    return new TrackCurveData(curve.CorrespondingNumericalControlCurveIndex,
+			                          ((IContourCurve) curve).Feed,
+			                          ((IContourCurve) curve).BAngle,
+			                          edgeText);
+		}
+
+		private static ContourCurveData CreateContourCurveData(IContourCurve curve, string edgeText)
+		{
+		    // Keeps only feed and B angle beside the edge text.
+		    return new ContourCurveData(curve.Feed, curve.BAngle, edgeText);
 		}
 		#endregion
 	}
